While a character is invincible, the mesh flashes at one steady rate from the first moment to the last. Nothing tells the player that protection is about to run out, so the next obstacle hits without warning. Designers need to be able to give a character a closing stretch in which the flashing gets steadily faster, choosing how long that stretch is and how quick the flashing becomes. Other code should also be able to ask whether the window is in that stretch. The length of the window must not change, and characters left unconfigured must flash exactly as they do today.

The flashing works on a single constant. `UpdateFlash` adds the frame time to `m_flashTimer`, compares it with `FlashLength`, which is 0.1, and flips the mesh when the timer reaches it. Nothing in that comparison knows how far through the window the character is. The blink a player sees just after a respawn is therefore the same as the blink just before protection ends, and the only sign of the end is that the flashing stops, which is too late to react to.

The information needed for a warning is already at hand. `m_invincibleTimer` counts up, and `m_parameters.m_invincibleTimer` holds the length it counts towards, so the time left is one subtraction. What is missing is a rule that turns the time left into a flash length, and a setting that says when the rule starts to apply. I add two serialized fields beside `m_playerMesh`: `m_endingTime`, the number of seconds the closing stretch lasts, and `m_endingFlashLength`, the flash length it works down to.

I put the settings on this class and not on the parameters object that carries the window length. That object is a separate type which the default parameters and the per-character override probably share, and widening it means changing something beyond this class's own job. The mesh is already a serialized field here, so how the window is displayed has a home in this class, while how long it lasts stays with the parameters.

The stretch is off by default. `m_endingTime` starts at zero, and `UpdateEnding` only raises the new flag when that value is above zero. With the flag down, `GetFlashLength` returns `FlashLength`, so the comparison in `UpdateFlash` is the same one as today. Existing characters have no saved value for the field and should probably load with the initialiser, but that deserves a quick look in the editor on a character that is already set up. Turning the effect on for everybody would alter the look of every character without anyone choosing it.

I considered a plain switch from one flash length to a second, shorter one. It is simpler, but one step from 0.1 to 0.05 is easy to miss in a busy scene, and it says only that the end is near, not how near. A gradual change costs one `Mathf.Lerp` and gives the player a sense of the time draining away. The progress value runs from 0 at the start of the stretch towards 1 at the end of the window, so there is no jump in the rhythm when the stretch begins.

Take a 4 second window with `m_endingTime` at 1 and `m_endingFlashLength` at 0.05. At 2 seconds in, 2 seconds are left, which is more than 1, so the flash length is 0.1 both now and afterwards. At 3.5 seconds in, half a second is left, progress is 0.5, and the new length is 0.075. If `m_flashTimer` stands at 0.08 in that frame, the present comparison with 0.1 leaves the mesh alone, while the new one flips it.

A window shorter than the configured stretch needs care. Suppose the window is 0.5 seconds and `m_endingTime` is 1. The whole window then counts as the ending, which is reasonable, but measuring progress against the full second would make the flashing start partway through its ramp. So `GetFlashLength` measures against the smaller of the two. At 0.1 seconds in, 0.4 are left, progress is 0.2 and the length is 0.09. Dividing by 1 instead would give progress 0.6 and a length of 0.07 almost at once.

The flash length setting can also be given odd values. Anything above `FlashLength` would make the closing stretch slower than the rest, which is the opposite of a warning, so it is capped: 0.3 behaves as 0.1. Zero or less simply means that, near the very end, the mesh may flip on every update. That is ugly but harmless, and I prefer documenting the field to inventing a floor that depends on the frame rate.

For other code I expose `IsEnding`, so that a sound or a screen element can follow the same moment as the mesh. It reads a new `Ending` flag and does no arithmetic of its own. That keeps it safe to ask at any time, including before `Initialise` has chosen the parameters. The price is that the answer is settled by `Update`: when a window is short enough to be all ending, the property stays false until the first update after the window starts. I state that in its summary.

Using a flag also takes care of clearing the state. The description at the top of the class says that `Reset` clears every flag, both when the window runs out and when `Invincible` is set to false, so the ending state goes down with the others and the next window starts clean. `UpdateEnding` only ever raises the flag, and it runs before `UpdateFlash`, so the flash length in a given frame already reflects that frame's time.

The window itself is untouched. The new code reads `m_invincibleTimer` and never writes it, and the `Invincible` flag is not set or cleared in any new place. That matters because the character uses `Invincible` to decide whether an obstacle counts, and the gameplay tests wait for it to become true and then false again. Two comments do need to move along: the description at the top, which speaks of a toggle every tenth of a second, and the remark about how long each flash lasts at least.

A test should pin down four things. With `m_endingTime` at zero, the toggles fall where they do now and `IsEnding` stays false throughout. With the stretch set, `IsEnding` turns true once the time left is no more than `m_endingTime`, and is false again after the window closes. The gap between toggles shrinks inside the stretch and is still 0.1 before it. Finally, a window shorter than the stretch begins close to 0.1 and not halfway down.

@@ -2,7 +2,8 @@
  * Handles the timed invincibility window and the flashing that shows it, as a plain serializable
  * object driven by its owner. Initialise picks the duration settings and must run before Update.
  * Setting Invincible starts the window, and Update adds to its timer and toggles the mesh every
- * tenth of a second. When the window ends, or when Invincible is set false, Reset clears every
+ * tenth of a second. If an ending time is set, the flashing speeds up over that last stretch and
+ * IsEnding is true. When the window ends, or when Invincible is set false, Reset clears every
  * flag and shows the mesh again.
  */
 using System;
@@ -19,6 +20,7 @@
         {
             Invincible = 1 << 0,
             PlayerHidden = 1 << 1,
+            Ending = 1 << 2,
         }
 
         private const float FlashLength = 0.1f;
@@ -39,6 +41,20 @@
         /// </summary>
         [SerializeField]
         private Renderer m_playerMesh;
+
+        /// <summary>
+        /// How many seconds before the end of the window the flashing starts to speed up. Zero or
+        /// less keeps the flashing even for the whole window.
+        /// </summary>
+        [SerializeField]
+        private float m_endingTime = 0.0f;
+
+        /// <summary>
+        /// The flash length in seconds that the speeding up works down to as the window runs out.
+        /// Values above FlashLength count as FlashLength, so the ending is never slower.
+        /// </summary>
+        [SerializeField]
+        private float m_endingFlashLength = 0.05f;
 
 
         public void Initialise(Character character)
@@ -66,6 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the window is in its last m_endingTime seconds. Update settles this, so it
+        /// stays false until the first Update after the window starts, however short the window.
+        /// </summary>
+        public bool IsEnding
+        {
+            get { return (m_flags & Flags.Ending) != 0; }
+        }
+
         public void Reset()
         {
             m_flashTimer = 0;
@@ -91,6 +116,7 @@
 
                 if ((m_flags & Flags.Invincible) != 0)
                 {
+                    UpdateEnding();
                     UpdateFlash(timeDelta);
                 }
                 else
@@ -100,11 +126,44 @@
             }
         }
 
+        private float GetTimeLeft()
+        {
+            return m_parameters.m_invincibleTimer - m_invincibleTimer;
+        }
+
+        private void UpdateEnding()
+        {
+            if (m_endingTime > 0.0f && GetTimeLeft() <= m_endingTime)
+            {
+                m_flags |= Flags.Ending;
+            }
+        }
+
+        /// <summary>
+        /// FlashLength for most of the window, then shrinking evenly towards m_endingFlashLength
+        /// while the window is ending.
+        /// </summary>
+        private float GetFlashLength()
+        {
+            if ((m_flags & Flags.Ending) == 0)
+            {
+                return FlashLength;
+            }
+
+            // A window shorter than m_endingTime is all ending, so the change is spread over the
+            // window itself and still starts from FlashLength.
+            float endingLength = Mathf.Min(m_endingTime, m_parameters.m_invincibleTimer);
+            float progress = 1.0f - GetTimeLeft() / endingLength;
+            float shortestFlash = Mathf.Min(m_endingFlashLength, FlashLength);
+
+            return Mathf.Lerp(FlashLength, shortestFlash, progress);
+        }
+
         private void UpdateFlash(float timeDelta)
         {
             m_flashTimer += timeDelta;
 
-            if (m_flashTimer >= FlashLength)
+            if (m_flashTimer >= GetFlashLength())
             {
                 if ((m_flags & Flags.PlayerHidden) == 0)
                 {
@@ -118,7 +177,7 @@
                 }
 
                 // The timer goes back to zero instead of carrying the overshoot, so each flash
-                // lasts at least FlashLength.
+                // lasts at least the GetFlashLength of the Update that ends it.
                 m_flashTimer = 0;
             }
         }
